The compound-interest table only covers a single deposit: the capital goes in during the first year and nothing is paid in afterwards. Many people add a fixed amount every year, or take one out, and cannot model that today. It should be possible to supply an optional fixed payment for each year after the first, negative for a withdrawal, with every row's start capital including that year's payment so that the table stays consistent. Callers that supply no such payment must get the same table as now.

berechneZins builds a payment series with one zero entry per year, each dated 1 January, and then puts kapital into entry 0. The amounts of the later entries are never touched again, so a plan such as "1000 now and 100 every following January" cannot be expressed. The three parameters laufzeit, zinssatz and kapital leave no room for it. The series already has a slot for each year, though, so the shape of the data is right and only the amounts are missing.

Filling the slots is not enough, because the output loop also assumes a single deposit. For year 0 it takes the year's payment after costs as start capital, and for every later year it takes the previous year's getKapitalwert() and nothing else. With a payment arriving on 1 January of a later year, that row would show a start capital that is too low by exactly the payment, and start capital plus interest would no longer give the end capital. Both the series and the row start therefore have to know the yearly amount.

Take kapital 1000, zinssatz 5 and laufzeit 3, assuming the rate is a percentage and each year earns full interest. Today the rows run 1000 to 1050, 1050 to 1102.50 and 1102.50 to 1157.625. With a yearly payment of 100 the first row is unchanged, the second starts at 1050 plus 100, so 1150, and ends at 1207.50 with 57.50 interest, and the third starts at 1307.50 and ends at 1372.875. If only the series were filled, the second row would claim to start at 1050 and still end at 1207.50, which does not add up with 57.50 interest.

I make the amount a trailing optional parameter, jaehrlicheEinzahlung, with default 0. The ZinsesZins form calls the method with three converted values, and that call keeps compiling and keeps its meaning. A separate method for savings plans would repeat the whole series setup and the row building for one extra number, so I prefer the single entry point. Inside, I set the amounts through setBetragswert, which already takes the decimal kapital, and leave the construction of the zero entries alone.

For the start of a later year I could add that year's getJahresZahlungNachKosten(), mirroring year 0. I add the parameter itself instead. With the default the sum is then the previous end capital plus zero, whatever the calculator reports for an empty year, so the existing table cannot shift. The two values should agree as long as no costs apply to the payments, which is probably the case for this simple calculator, but a test with a non-zero payment should confirm it.

A few edges are worth settling. With laufzeit 1 there is no later year, so the extra payment has no effect, and the loop that fills the amounts starts at index 1 and simply does not run. A laufzeit below 1 still reaches get(0) on an empty list, exactly as before, and I do not change that. A negative amount works as a yearly withdrawal: with minus 100 in the example the second row starts at 950. If withdrawals exceed the capital, the start value can go below zero, and I do not clamp it, since cutting it off would make the rows disagree with the calculated end capital.

A test should pin three things. Calling with three arguments and calling with an explicit 0 must give identical rows. With a payment of 100, the second and third start capitals must be the preceding end capital plus 100, and the end capital must equal start capital plus interest in every row. Finally, a negative amount should satisfy the same relation. The comments describing a single deposit and the carried-over end capital also need adjusting, because they would otherwise state the old rule.

@@ -1,6 +1,7 @@
 /*
- * Computes a compound-interest table for a single deposit. It builds a yearly payment series with
- * the capital in the first year and zeros after it, and passes the series to FinancialRechner with
+ * Computes a compound-interest table for a starting deposit and an optional fixed payment in each
+ * later year. It builds a yearly payment series with the capital in the first year and that payment
+ * (zero unless given) in every year after it, and passes the series to FinancialRechner with
  * yearly payment mode. Each resulting year then becomes an OutputZinsrechner row of start capital,
  * end capital and interest.
  */
@@ -16,7 +17,11 @@
 {
     public class Zinsrechner
     {
-        public static IListJN<OutputZinsrechner> berechneZins(int laufzeit, decimal zinssatz, decimal kapital)
+        // jaehrlicheEinzahlung is paid in on 1 January of every year after the first one; the first
+        // year only receives kapital. A negative value is a yearly withdrawal. With the default of 0
+        // the table describes a single deposit.
+        public static IListJN<OutputZinsrechner> berechneZins(int laufzeit, decimal zinssatz, decimal kapital,
+                decimal jaehrlicheEinzahlung = 0)
         {
             IListJN<BetragDatum> zahlungsreihe = new ListJN<BetragDatum>();
             IListJN<OutputZinsrechner> erg = new ListJN<OutputZinsrechner>();
@@ -24,11 +29,17 @@
             //Initialisieren der Zahlungereihe
             for (int i = 0; i < laufzeit; i++)
             {
-                // Adds one zero payment per year, dated 1 January of year 1 plus i; laufzeit must
-                // be at least 1 because entry 0 is set right after.
+                // Adds one zero payment per year, dated 1 January of year 1 plus i; the amounts are
+                // filled in below. laufzeit must be at least 1 because entry 0 is set right after.
                 zahlungsreihe.add(new BetragDatum(0, new DateTimeJN(1, 1, 1).addYears(i)));
             }
             zahlungsreihe.get(0).setBetragswert(kapital);
+
+            //Jährliche Einzahlung ab dem zweiten Jahr
+            for (int i = 1; i < laufzeit; i++)
+            {
+                zahlungsreihe.get(i).setBetragswert(jaehrlicheEinzahlung);
+            }
 
             // The end date is year 1 plus laufzeit - 1, the date of the last entry in the payment
             // series.
@@ -40,15 +51,16 @@
             {
                 decimal kapitalWert = 0;
                 // Year 0 starts from its payment after costs, and every later year starts from the
-                // previous year's end capital. With laufzeit 3, the start of year 2 equals the end
-                // of year 1, which in turn started from the end of year 0.
+                // previous year's end capital plus the yearly payment, which is due on 1 January.
+                // With laufzeit 3, the start of year 2 equals the end of year 1 plus that payment,
+                // and year 1 in turn started from the end of year 0 plus the same payment.
                 if (i == 0)
                 {
                     kapitalWert = ausgabe.getAlleJahre().get(i).getJahresZahlungNachKosten();
                 }
-                else //falls ein weiteres Jahr folgt, wird der Endkapitalwert des Vorjahres übernommen
+                else //falls ein weiteres Jahr folgt, wird der Endkapitalwert des Vorjahres zuzüglich der jährlichen Einzahlung übernommen
                 {
-                    kapitalWert = ausgabe.getAlleJahre().get(i - 1).getKapitalwert();
+                    kapitalWert = ausgabe.getAlleJahre().get(i - 1).getKapitalwert() + jaehrlicheEinzahlung;
                 }
 
                 erg.add(new OutputZinsrechner(ausgabe.getAlleJahre().get(i).getJahr(), kapitalWert, ausgabe.getAlleJahre().get(i).getKapitalwert(), ausgabe.getAlleJahre().get(i).getZinsen()));
